The rule for whether a person has moved past a submission record is written out separately for the progressed flag, the record status and the highest level status, and the copies disagree. A derived class can override whether a record has been superseded. The flag and the record status respect that, but the highest level status compares entity numbers itself and ignores it, so one record can report contradictory answers. All three should follow the same rule, including any override. Without an override, every result should stay as it is today, including supersession counting towards the statuses only for interviews and offers.

The class answers one underlying question in three places: has the person moved on from this record? There are two ways that can happen. Either the current level compares above this record's level, or a later entity number has overtaken this one. `IsProgressed`, `SubmissionHighestLevelStatusType` and `SubmissionStatusType` each spell out the level comparison with their own pair of calls to `DramevioEnumConverter.GetSubmissionComparisonLevelValue`, and each adds its own form of the entity number check.

The level comparisons agree. `IsProgressed` asks whether this level is less than the current one, and the other two ask whether the current level is greater than this one, which is the same question turned round. The entity number checks are where they part. `IsProgressed` and `SubmissionStatusType` read `HasBeenSuperseded`, while `SubmissionHighestLevelStatusType` compares `ThisEntityNumber < CurrentEntityNumber` directly.

For the base class that makes no difference to the result. `HasBeenSuperseded` returns false when either number is null and otherwise tests whether the current number is greater. The direct form is a lifted comparison on nullable ints, which is also false when either side is null. But `HasBeenSuperseded` is virtual, so a derived class is entitled to redefine what superseded means, and the direct comparison walks straight past that.

Take an offer record with entity number 1, where the current level is also offer and the current number is 2, in a derived class whose `HasBeenSuperseded` returns false. Suppose the job is open, there is no placement and the record is not a draft. Today `IsProgressed` is false and `SubmissionStatusType` gives `CurrentStatus`, yet `SubmissionHighestLevelStatusType` gives `ProgressedWithUnsentDataForLaterEntityNumber`, because 1 is less than 2. With the shared rule it gives `CurrentStatus` as well, and the three answers fit together.

The reverse case matters just as much. If the override returns true for an interview whose two numbers are both 1, the flag and the record status already say progressed, while the highest level status says `CurrentStatus`. Once it reads the same rule, it reports `ProgressedWithUnsentDataForLaterEntityNumber` for that record, provided it gets past the earlier returns such as `JobClosed`.

The smallest fix is to swap the direct comparison for `HasBeenSuperseded` and stop there. That cures today's disagreement but leaves three copies of the rule, and separate copies are what allowed one of them to drift. I would rather have one private property that says why the person has moved on, and let the three public ones translate that cause into their own vocabulary.

A plain boolean is not enough for that. `SubmissionHighestLevelStatusType` has to tell a higher level from a later entity number, since the first leads to one of the two sent or draft results and the second to a result of its own. So the shared answer needs three values: no progression, a higher level, or a later entity number. I keep that enum private and nested, because it is only a working vocabulary for this class and nothing outside has a reason to depend on it.

Order matters inside the shared rule. A record at interview 1 whose current level is offer 2 meets both conditions, because the level is higher and 2 is greater than 1. The highest level status checks the level first today, so it chooses between `ProgressedWithUnsentDraft` and `ProgressedWithSentData` there. `Progression` therefore tests the level first and consults `HasBeenSuperseded` only when the current level is not above this one, which is also how the short-circuiting `||` in `IsProgressed` behaves now.

There is one deliberate difference between the flag and the statuses that I must not flatten. `IsProgressed` is true for supersession at any level, whereas both statuses count a later entity number only for interview and offer. A record at another level with number 1 against a current 2 at that same level is progressed by the flag but falls through to `Draft` or `CurrentStatus` in `SubmissionStatusType`. Merging everything into a single property without that distinction would change those results.

That is why there are two steps. `Progression` holds the raw answer and `IsProgressed` asks only whether it is something other than none. `StatusProgression` starts from the same answer and turns a later entity number into none unless the level is interview or offer. Both statuses read that second property, so the interview and offer restriction is also stated once instead of twice with its operands in a different order. A higher level passes through untouched whatever the record's own level is.

In the highest level status the result becomes a switch over the three causes, with the draft choice kept under the higher level case and the default giving `CurrentStatus`. It still sits after the `JobClosed` return, so that rule keeps its precedence. In the record status the two separate conditions that both lead to `Progressed` collapse into one, placed before the `IsDraft` check as now, so a progressed draft still reports `Progressed`.

One side effect is worth knowing about. The highest level status now reads `HasBeenSuperseded` at levels other than interview and offer too, and then discards a positive answer. For the base getter that is only a comparison of two properties. An override that itself reads `SubmissionHighestLevelStatusType` would now call itself without end, so any existing overrides still have to be checked for that. Reading `IsProgressed` or `SubmissionStatusType` from an override already carries that risk.

The comments need to follow. The introduction at the top describes derived properties each comparing levels and numbers, which stops being accurate once the comparison lives in one property, so it should point there. The summary on `HasBeenSuperseded` should tell whoever overrides it that all three public answers depend on it, since that is the promise being restored. The explanation of the interview and offer restriction moves to the property that applies it, together with the reminder that the flag remains true elsewhere.

Tests should pin the override in both directions, checking that all three properties agree for an interview or offer. They should also hold the unchanged ground for the base class: null on either side of the entity numbers gives no supersession, equal numbers give `CurrentStatus`, and a higher level wins over a later number. The last case I want covered is a superseded record at a level other than interview or offer, where `IsProgressed` is true while neither status reports progression, because that is the distinction a later tidy-up would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one submission record at its own level, ThisSubmissionLevel, fixed by the
- * constructor, next to the person's current highest level and entity number. Derived properties
- * compare the two levels through DramevioEnumConverter comparison values and entity numbers,
- * deciding whether this record has been progressed or superseded. SubmissionStatusType and
+ * constructor, next to the person's current highest level and entity number. Whether the person has
+ * moved past this record is decided in one place, Progression, from DramevioEnumConverter
+ * comparison values and HasBeenSuperseded. IsProgressed and both status properties build on that
+ * answer, so they cannot disagree about the cause. SubmissionStatusType and
  * SubmissionHighestLevelStatusType pick a single status by checking rules in a fixed order, so the
  * first match wins. SubmissionLanguageNames reads these values through ISubmissionLevelStatusData
  * to build display text.
@@ -25,20 +26,70 @@
 		{
 			get
 			{
-				// Progressed means a higher level now exists, compared by DramevioEnumConverter's
-				// comparison value rather than enum order, or a later entity number at the same
-				// level has superseded this one.
-				return DramevioEnumConverter.GetSubmissionComparisonLevelValue(this.ThisSubmissionLevel) < DramevioEnumConverter.GetSubmissionComparisonLevelValue(CurrentPersonSubmissionLevelType) || HasBeenSuperseded;
+				// Any cause counts here, including a later entity number at a level where the
+				// status properties do not report it.
+				return Progression != ProgressionCause.None;
 			}
 		}
 
 		/// <summary>
 		/// If either entity number is null the result is false. For example, this record at 1 with
-		/// the current at 2 gives true.
+		/// the current at 2 gives true. IsProgressed and both status properties take supersession
+		/// from here, so an override reaches all three.
 		/// </summary>
 		public virtual bool HasBeenSuperseded
 		{
 			get { return CurrentEntityNumber != null && ThisEntityNumber != null ? CurrentEntityNumber > ThisEntityNumber : false; }
+		}
+
+		/// <summary>
+		/// Why the person counts as having moved past this record.
+		/// </summary>
+		private enum ProgressionCause
+		{
+			None,
+			HigherLevel,
+			LaterEntityNumber
+		}
+
+		/// <summary>
+		/// The single place where this record is weighed against the current highest level. Levels
+		/// are compared by DramevioEnumConverter's comparison value rather than enum order, and a
+		/// higher level takes priority over a later entity number.
+		/// </summary>
+		private ProgressionCause Progression
+		{
+			get
+			{
+				if (DramevioEnumConverter.GetSubmissionComparisonLevelValue(CurrentPersonSubmissionLevelType) > DramevioEnumConverter.GetSubmissionComparisonLevelValue(ThisSubmissionLevel))
+				{
+					return ProgressionCause.HigherLevel;
+				}
+
+				return HasBeenSuperseded ? ProgressionCause.LaterEntityNumber : ProgressionCause.None;
+			}
+		}
+
+		/// <summary>
+		/// Progression as the two status properties report it. A later entity number counts only
+		/// for interview and offer; at any other level it is treated as no progression, although
+		/// IsProgressed is still true there.
+		/// </summary>
+		private ProgressionCause StatusProgression
+		{
+			get
+			{
+				ProgressionCause cause = Progression;
+				bool isInterviewOrOffer = ThisSubmissionLevel == PersonSubmissionLevelRecordType.Interview
+					|| ThisSubmissionLevel == PersonSubmissionLevelRecordType.Offer;
+
+				if (cause == ProgressionCause.LaterEntityNumber && !isInterviewOrOffer)
+				{
+					return ProgressionCause.None;
+				}
+
+				return cause;
+			}
 		}
 
 		public bool IsHighestLevelCurrent
@@ -67,20 +118,15 @@
 					return SubmissionHighestLevelStatusType.JobClosed;
 				}
 
-				if (DramevioEnumConverter.GetSubmissionComparisonLevelValue(CurrentPersonSubmissionLevelType) > DramevioEnumConverter.GetSubmissionComparisonLevelValue(this.ThisSubmissionLevel))
-				{
-					return IsHighestLevelDraft ? SubmissionHighestLevelStatusType.ProgressedWithUnsentDraft : SubmissionHighestLevelStatusType.ProgressedWithSentData;
-				}
-
-				// A later entity number at the same interview or offer level counts as progressed;
-				// if either number is null, the lifted less-than comparison is false.
-				if ((ThisSubmissionLevel == PersonSubmissionLevelRecordType.Offer || ThisSubmissionLevel == PersonSubmissionLevelRecordType.Interview)
-					&& ThisEntityNumber < CurrentEntityNumber)
-				{
-					return SubmissionHighestLevelStatusType.ProgressedWithUnsentDataForLaterEntityNumber;
-				}
-
-				return SubmissionHighestLevelStatusType.CurrentStatus;
+				switch (StatusProgression)
+				{
+					case ProgressionCause.HigherLevel:
+						return IsHighestLevelDraft ? SubmissionHighestLevelStatusType.ProgressedWithUnsentDraft : SubmissionHighestLevelStatusType.ProgressedWithSentData;
+					case ProgressionCause.LaterEntityNumber:
+						return SubmissionHighestLevelStatusType.ProgressedWithUnsentDataForLaterEntityNumber;
+					default:
+						return SubmissionHighestLevelStatusType.CurrentStatus;
+				}
 			}
 		}
 
@@ -154,17 +200,7 @@
 				{
 					return SubmissionStatusType.JobClosed;
 				}
-				if (DramevioEnumConverter.GetSubmissionComparisonLevelValue(CurrentPersonSubmissionLevelType) > DramevioEnumConverter.GetSubmissionComparisonLevelValue(ThisSubmissionLevel))
-				{
-					return SubmissionStatusType.Progressed;
-				}
-
-				// Supersession by a later entity number counts only for interview and offer here.
-				// Other levels with a higher current entity number fall through to Draft or
-				// CurrentStatus.
-				if ((ThisSubmissionLevel == PersonSubmissionLevelRecordType.Interview 
-					|| ThisSubmissionLevel == PersonSubmissionLevelRecordType.Offer)
-					&& HasBeenSuperseded)
+				if (StatusProgression != ProgressionCause.None)
 				{
 					return SubmissionStatusType.Progressed;
 				}
